A page that fills the selector parameters has to write bare numbers for the include range, the allotk flag and the show-zero switch. Their meaning stands only in comments, and 1 is valid in all three with a different meaning each time, so a mix-up compiles and goes unnoticed. Let pages choose these values by name, with include and allotk choices that cannot be swapped, and make the filter mode text available by name too. The comment on IsSkipExactQuery should describe a bool. Existing numeric assignments, the defaults and the values sent to the query must stay as they are.

The parameter class is the place where a page states what the popup should query, and three of its members are codes rather than quantities. Include takes 1, 2 or 3, AllotkFlag takes -2, -1, 0 or 1, and ShowZero takes 0 or 1. All three are plain int properties, and the only thing that gives the numbers a meaning is the Chinese summary above each one. Even the constructor writes 1 and -1 with nothing beside them to say what is being chosen.

The trouble is that the ranges overlap. The value 1 means head office for Include, outgoing transfers for AllotkFlag, and "show" for ShowZero. A page that assigns a code to the wrong member compiles, runs, and hands over a number that looks reasonable. The data provider passes the three on as @Include, @AllotkFlag and @ShowZero, so a slip probably ends as a wrong list of rows rather than as an error.

Two concrete inputs show this. Suppose a page wants incoming transfers only and writes 0 to Include by mistake. Today Include becomes 0, which is none of the three documented values, and AllotkFlag stays at its preset of -1, meaning everything. With the new lines the page calls SetAllotkRange(AllotkRange.TransferIn), and AllotkFlag becomes 0 while Include stays 1. Passing AllotkRange.TransferIn to SetIncludeRange does not compile, because the two enums are separate types.

The second example is the correct case, which must come out unchanged. A page that writes Include = 3 today gets 3 back, and it still does. A page that calls SetIncludeRange(IncludeRange.BranchStored) also ends with Include equal to 3. Both routes store into the same auto property, so whatever reads Include has no way to tell which one was used, and has no need to.

The obvious alternative is to change the property types themselves to enums. I reject it because every page that assigns a nonzero number would stop compiling, and because the provider hands these members straight to the parameter list, where an enum value might be bound differently from an int. Keeping the ints as the stored form and putting names on top of them avoids both questions.

A second alternative is a typed property next to each int. It reads more nicely than a method, but this class is marked Serializable and carries parameters that a page fills, so it is probably also turned into JSON somewhere. An extra public property could then appear in that payload, and the same choice would arrive twice with no rule about which copy wins. Methods, nested enums and a constant add no instance state and no property, so what travels stays the same. That is why the typed entry points are Set methods.

Plain int constants would be smaller still, and they would give the numbers names. They would not stop the swap, though, since a constant meant for AllotkFlag is still an int that Include accepts. The swap is the mistake I care about most, so enums earn their few extra lines. I nest them inside the class because they describe only its members, and because that keeps short names such as IncludeRange out of the surrounding namespace.

ShowZero is different, as it has only two states. An enum with two members would add ceremony without making a call any clearer, so SetShowZero takes a bool and stores 1 for true and 0 for false. The int property remains beside it for pages that already assign the number, and its summary still explains what the two numbers mean.

The constructor goes through the same methods, so the presets now read as head office and all transfers. HeadOffice is 1 and All is -1, exactly the numbers assigned today, and the methods are not virtual, so calling them during construction carries no surprise. The order of the assignments is kept as well, and IsSkipExactQuery is still set to false after them.

Mode is the one text code here. It yields the literal "FullNameOrUserCode" when Filter has content and an empty string otherwise. I give that text the name FullNameOrUserCodeMode, so that code which needs to compare against Mode does not have to retype it. The getter returns the constant, which holds the same characters: a Filter of "abc" gives "FullNameOrUserCode" before and after, and an empty Filter still gives string.Empty. I deliberately do not invent names for the other modes, since their exact spelling would have to be checked against the query first.

The summary of IsSkipExactQuery belongs to the same problem. It explains the member as 1 for exact and 3 for skipping, yet the property is a bool and can hold neither number. The column service simply tests it as a condition, so false and true are the right words for the two cases. Only that line of the comment changes; the remark after it about EntryCode and the other fields talks about a different set of numbers and stays. The summaries of Include and AllotkFlag now point to the enums, so the numbers are explained in one place only.

Some limits remain. C# converts the literal 0 to any enum, so SetIncludeRange(0) compiles and stores 0, and an explicit cast can bring in any other number. I leave both alone, because the int property accepts the same values today and refusing them only on the new route would be inconsistent. A test should pin the number behind each enum member, since those numbers are the contract with the query. It should also check that a fresh instance has Include 1 and AllotkFlag -1, that SetShowZero gives 1 and 0, that direct int assignment still works, and that Mode returns the same two texts as now.

@@ -2,6 +2,8 @@
  * Carries the serializable parameters of a selector popup, which the page fills and then reads
  * when querying. The constructor presets Include to 1 and AllotkFlag to -1; every other member
  * starts at its type default. Mode is computed from Filter on each read rather than stored.
+ * Include, AllotkFlag and ShowZero hold plain int codes; the nested enums and the Set methods
+ * let a page choose those codes by name.
  */
 using Galbenia.Web.Ajax;
 using TelriDor.Web.Core.Pages;
@@ -15,18 +17,56 @@
     public class KTypeSelecotrPageParam : PageBaseParams
     {
         /// <summary>
+        /// Names for the codes held by <see cref="Include"/>. The numbers are passed to the query.
+        /// </summary>
+        public enum IncludeRange
+        {
+            /// <summary>包括总公司</summary>
+            HeadOffice = 1,
+
+            /// <summary>包括分公司</summary>
+            Branch = 2,
+
+            /// <summary>包括分公司存放</summary>
+            BranchStored = 3
+        }
+
+        /// <summary>
+        /// Names for the codes held by <see cref="AllotkFlag"/>. The numbers are passed to the query.
+        /// </summary>
+        public enum AllotkRange
+        {
+            /// <summary>不包括调拨赠送</summary>
+            WithoutTransferGift = -2,
+
+            /// <summary>全部</summary>
+            All = -1,
+
+            /// <summary>调入</summary>
+            TransferIn = 0,
+
+            /// <summary>调出</summary>
+            TransferOut = 1
+        }
+
+        /// <summary>
+        /// The text <see cref="Mode"/> returns when Filter has a value.
+        /// </summary>
+        public const string FullNameOrUserCodeMode = "FullNameOrUserCode";
+
+        /// <summary>
         /// Setting IsSkipExactQuery to false repeats the bool default; only Include and AllotkFlag
         /// actually change from their defaults here.
         /// </summary>
         public KTypeSelecotrPageParam()
         {
-            Include = 1;
-            AllotkFlag = -1;
+            SetIncludeRange(IncludeRange.HeadOffice);
+            SetAllotkRange(AllotkRange.All);
             IsSkipExactQuery = false;
         }
 
         /// <summary>
-        /// 是否跳过精确查询,1:精确查询,3:跳过精确查询
+        /// 是否跳过精确查询,false:精确查询,true:跳过精确查询
         /// 这样的话需要再次匹配，因为{"EntryCode":3,"Area":3,"UD1":3,"UD2":3,"UD3":3}这些都没有去跳过精确查询
         /// </summary>
         public bool IsSkipExactQuery { get; set; }
@@ -44,14 +84,30 @@
         public int SID { get; set; }
 
         /// <summary>
-        /// 1:包括总公司;2:包括分公司;3:包括分公司存放
+        /// 包括范围，取值见 <see cref="IncludeRange"/>
         /// </summary>
         public int Include { get; set; }
 
         /// <summary>
-        /// 是否包括调拨赠送，-2：不包括调拨赠送，-1：全部，0:调入;1:调出
+        /// Stores the code of the given range in <see cref="Include"/>.
+        /// </summary>
+        public void SetIncludeRange(IncludeRange range)
+        {
+            Include = (int)range;
+        }
+
+        /// <summary>
+        /// 是否包括调拨赠送，取值见 <see cref="AllotkRange"/>
         /// </summary>
         public int AllotkFlag { get; set; }
+
+        /// <summary>
+        /// Stores the code of the given range in <see cref="AllotkFlag"/>.
+        /// </summary>
+        public void SetAllotkRange(AllotkRange range)
+        {
+            AllotkFlag = (int)range;
+        }
 
         /// <summary>
         /// 此参数在界面上没有被赋值
@@ -79,7 +135,7 @@
             // assigned, and the numbered modes in the summary above are not produced here.
             get
             {
-                return Filter.IsNotNullOrEmpty() ? "FullNameOrUserCode" : string.Empty;
+                return Filter.IsNotNullOrEmpty() ? FullNameOrUserCodeMode : string.Empty;
             }
         }
 
@@ -109,5 +165,13 @@
         /// 0：不显示当前组织上下级机构的期初余额大于的记录，1：显示
         /// </summary>
         public int ShowZero { get; set; }
+
+        /// <summary>
+        /// Stores 1 in <see cref="ShowZero"/> for true and 0 for false.
+        /// </summary>
+        public void SetShowZero(bool show)
+        {
+            ShowZero = show ? 1 : 0;
+        }
     }
 }
